The axial force and moment coefficients for the flexible pipe check are tabulated only for bedding angles of exactly 180, 120 and 90 degrees. Any angle in between, such as 150, silently yields a coefficient of 0, so self-weight, water weight and vertical load contribute nothing to the section forces and the pipe looks less stressed than it is. Angles between 90 and 180 should give coefficients that lie proportionally between the neighbouring tabulated ones. Results at the three tabulated angles must stay identical, and angles outside that range should still give 0.

The six lookups getNGc, getMGc, getNGw, getMGw, getNQ and getMQ all work the same way. Each starts with a coefficient of 0, walks a chain of conditions that compare _2alfa with 180, 120 and 90 and sez with 0, 1 and 2, and then multiplies the coefficient it found by the load. The moment variants also multiply by d. If no condition matches, the initial 0 survives and the whole term disappears.

That is reasonable for an invalid section, but not for a bedding angle of 150 or 105. Such an angle is physically ordinary and sits between two rows of data that the function already holds. The parameter is a double, and so is posa_a, which its comment describes as the bedding angle for CalcoloFlessibileSpangler. Nothing in the types tells a caller that only three values work; only the comments do.

The failure is also in the dangerous direction. No exception is thrown and no special value comes back, only a plausible 0. Take getMQ with Q of 40, d of 0.5, an angle of 150 and section 2. Today no condition matches, so the moment is 0. The neighbouring angles give 0.069 · 40 · 0.5 = 1.38 at 120 and 0.063 · 40 · 0.5 = 1.26 at 180, so the true value should be near those and certainly not 0. A stress check built on these moments probably passes when it should not.

I want the angles between the tabulated ones to be interpolated linearly. For 150 the coefficient becomes 0.069 + (0.063 − 0.069) · 30 / 60 = 0.066, and the moment becomes 1.32, halfway between its neighbours. For 105 the interpolation runs between 0.078 at 90 and 0.069 at 120, which gives 0.0735 and a moment of 1.47 for the same load and diameter.

The obvious alternative is to snap to the nearest tabulated angle, or to round down to the next smaller one. Rounding down looks conservative, because the moment coefficients grow in magnitude as the bedding gets narrower. The axial ones do not all behave like that, though: in getNGw section 2 goes from -0.424 at 90 to -0.451 at 180, so its magnitude grows the other way. Snapping would also introduce jumps, where a tiny change in the input moves the result by a full table step. Interpolation avoids both problems.

Linear interpolation is also a sensible degree for this data. In getMQ at section 2 the coefficient drops by 0.009 over the 30 degrees from 90 to 120, and then by only 0.006 over the 60 degrees from 120 to 180. The curve flattens as the angle widens, so a straight line between two points probably lies slightly above the real curve, which is the safe side for a moment. With three points per section, fitting anything more elaborate would suggest a precision that the tables do not have.

The interpolation itself belongs in one place. I add a private helper, getCoeffAppoggio, which takes the angle and the three coefficients for 90, 120 and 180. Each lookup then only has to choose the section and pass its own three numbers. Writing the two interpolation ranges into every existing chain would multiply the conditions and make a transposed number much harder to spot, whereas a section's coefficients now stand side by side on one line.

The three tabulated angles must give exactly what they give today, down to the last bit. An interpolation formula evaluated at the end of its range can pick up rounding error, because adding a difference back to its start does not always reproduce the end value in floating point. So the helper tests for 90, 120 and 180 first and returns the stored coefficient untouched. Only angles strictly inside one of the two ranges reach the arithmetic.

Outside 90 to 180 I keep the present result of 0. Extrapolating would mean inventing coefficients for beddings that the tables do not cover, and clamping 60 to the 90 value would understate the moments if their growth continues below 90. It does leave a silent 0 for those inputs, but that is the existing behaviour, and changing it is a separate decision about how to report invalid input. A NaN angle fails every comparison, as it does now, and also ends at 0.

Invalid sections keep their result too. Each lookup still starts from 0 and assigns only when sez is 0, 1 or 2, so a sez of 3 gives a zero contribution at any angle. Where the three coefficients of a section are equal, as with 0.25 in getNGc section 1 or 0.5 in getNQ section 1, the difference in the formula is exactly 0, and the interpolated value is that same constant with no rounding.

The axial load term shows the size of the gap well. With Q of 40 at section 1 and an angle of 150, getNQ returns 0 today, although the coefficient is 0.5 at all three tabulated angles. Afterwards it returns 20, the same as at 120 and 180. At section 0 the coefficient runs from -0.013 at 120 to 0 at 180, so 150 gives -0.0065 and the axial force is -0.26.

The main risk is in carrying the numbers over. The chains list 180 first and 90 last, while the helper takes them in ascending order, so every triple has to be reversed with its signs intact. I keep ascending order because it matches the direction of the interpolation, and the parameter names c90, c120 and c180 make the order explicit. The signatures of the public lookups do not change, so existing calls to them still compile.

Two comments become false and need rewriting. The one on posa_a says that the coefficient tables match only at exactly 180, 120 or 90, and the one on getNGc says that _2alfa must be exactly one of those. Both should state the range, the interpolation and the 0 outside it. The comment on posa_a also mentions the trench width; that double use stays as it is, and whether one value can sensibly serve both purposes still has to be checked separately.

A test should pin all 54 tabulated coefficients with exact equality, calling each of the six lookups at the three angles and three sections with a load of 1 and, for the moments, d of 1. That catches any transposed number. It should then check 105 and 150 within a small tolerance, for instance 0.0735 and 0.066 from getMQ at section 2. Finally, it should confirm that 89, 181 and a sez of 3 still return 0.

@@ -101,7 +101,8 @@
         public static double posa_Coeff_K;
         /// <summary>
         /// Besides the trench width, CalcoloFlessibileSpangler reads this as the bedding angle
-        /// _2alfa, which the coefficient tables match only at exactly 180, 120 or 90.
+        /// _2alfa. The coefficient tables hold values at 90, 120 and 180, interpolate linearly in
+        /// between and give 0 outside that range.
         /// </summary>
         public static double posa_a;
         public static double posa_Hw;
@@ -1122,22 +1123,34 @@
         }
 
         /// <summary>
-        /// Coefficient lookup by bedding angle and section. _2alfa must be exactly 180, 120 or 90
-        /// and sez 0–2; anything else gives 0. The result is coefficient × Gc. The other get*
-        /// tables follow the same pattern.
+        /// Coefficient for the bedding angle _2alfa, given the tabulated values at 90, 120 and 180
+        /// degrees. Angles in between are interpolated linearly; angles outside 90–180 give 0.
+        /// Example: 150 with c120 0.069 and c180 0.063 gives 0.066.
+        /// </summary>
+        private static double getCoeffAppoggio(double _2alfa, double c90, double c120, double c180)
+        {
+            // The tabulated angles return the stored value itself, free of rounding.
+            if (_2alfa == 90) return c90;
+            else if (_2alfa == 120) return c120;
+            else if (_2alfa == 180) return c180;
+            else if (_2alfa > 90 && _2alfa < 120)
+                return c90 + (c120 - c90) * (_2alfa - 90) / (120 - 90);
+            else if (_2alfa > 120 && _2alfa < 180)
+                return c120 + (c180 - c120) * (_2alfa - 120) / (180 - 120);
+            else return 0;
+        }
+
+        /// <summary>
+        /// Coefficient lookup by bedding angle and section. _2alfa can be any angle from 90 to 180,
+        /// interpolated by getCoeffAppoggio, and sez 0–2; anything else gives 0. The result is
+        /// coefficient × Gc. The other get* tables that take _2alfa follow the same pattern.
         /// </summary>
         public static double getNGc(double Gc, double _2alfa, int sez)
         {
             double NGc = 0;
-            if (_2alfa == 180 && sez == 0) NGc = -0.027;
-            else if (_2alfa == 180 && sez == 1) NGc = 0.25;
-            else if (_2alfa == 180 && sez == 2) NGc = 0.027;
-            else if (_2alfa == 120 && sez == 0) NGc = -0.040;
-            else if (_2alfa == 120 && sez == 1) NGc = 0.25;
-            else if (_2alfa == 120 && sez == 2) NGc = 0.040;
-            else if (_2alfa == 90 && sez == 0) NGc = -0.053;
-            else if (_2alfa == 90 && sez == 1) NGc = 0.25;
-            else if (_2alfa == 90 && sez == 2) NGc = 0.053;
+            if (sez == 0) NGc = getCoeffAppoggio(_2alfa, -0.053, -0.040, -0.027);
+            else if (sez == 1) NGc = getCoeffAppoggio(_2alfa, 0.25, 0.25, 0.25);
+            else if (sez == 2) NGc = getCoeffAppoggio(_2alfa, 0.053, 0.040, 0.027);
 
 
 
@@ -1149,43 +1162,25 @@
         public static double getMGc(double Gc, double d, double _2alfa, int sez)
         {
             double MGc = 0;
-            if (_2alfa == 180 && sez == 0) MGc = 0.028;
-            else if (_2alfa == 180 && sez == 1) MGc = -0.031;
-            else if (_2alfa == 180 && sez == 2) MGc = 0.035;
-            else if (_2alfa == 120 && sez == 0) MGc = 0.030;
-            else if (_2alfa == 120 && sez == 1) MGc = -0.035;
-            else if (_2alfa == 120 && sez == 2) MGc = 0.042;
-            else if (_2alfa == 90 && sez == 0) MGc = 0.033;
-            else if (_2alfa == 90 && sez == 1) MGc = -0.039;
-            else if (_2alfa == 90 && sez == 2) MGc = 0.051;
+            if (sez == 0) MGc = getCoeffAppoggio(_2alfa, 0.033, 0.030, 0.028);
+            else if (sez == 1) MGc = getCoeffAppoggio(_2alfa, -0.039, -0.035, -0.031);
+            else if (sez == 2) MGc = getCoeffAppoggio(_2alfa, 0.051, 0.042, 0.035);
             return MGc * Gc * d;
         }
         public static double getNGw(double Gw, double _2alfa, int sez)
         {
             double NGw = 0;
-            if (_2alfa == 180 && sez == 0) NGw = -0.186;
-            else if (_2alfa == 180 && sez == 1) NGw = -0.068;
-            else if (_2alfa == 180 && sez == 2) NGw = -0.451;
-            else if (_2alfa == 120 && sez == 0) NGw = -0.199;
-            else if (_2alfa == 120 && sez == 1) NGw = -0.068;
-            else if (_2alfa == 120 && sez == 2) NGw = -0.438;
-            else if (_2alfa == 90 && sez == 0) NGw = -0.212;
-            else if (_2alfa == 90 && sez == 1) NGw = -0.068;
-            else if (_2alfa == 90 && sez == 2) NGw = -0.424;
+            if (sez == 0) NGw = getCoeffAppoggio(_2alfa, -0.212, -0.199, -0.186);
+            else if (sez == 1) NGw = getCoeffAppoggio(_2alfa, -0.068, -0.068, -0.068);
+            else if (sez == 2) NGw = getCoeffAppoggio(_2alfa, -0.424, -0.438, -0.451);
             return NGw * Gw;
         }
         public static double getMGw(double Gw, double d, double _2alfa, int sez)
         {
             double MGw = 0;
-            if (_2alfa == 180 && sez == 0) MGw = 0.028;
-            else if (_2alfa == 180 && sez == 1) MGw = -0.031;
-            else if (_2alfa == 180 && sez == 2) MGw = 0.035;
-            else if (_2alfa == 120 && sez == 0) MGw = 0.030;
-            else if (_2alfa == 120 && sez == 1) MGw = -0.035;
-            else if (_2alfa == 120 && sez == 2) MGw = 0.042;
-            else if (_2alfa == 90 && sez == 0) MGw = 0.033;
-            else if (_2alfa == 90 && sez == 1) MGw = -0.039;
-            else if (_2alfa == 90 && sez == 2) MGw = 0.051;
+            if (sez == 0) MGw = getCoeffAppoggio(_2alfa, 0.033, 0.030, 0.028);
+            else if (sez == 1) MGw = getCoeffAppoggio(_2alfa, -0.039, -0.035, -0.031);
+            else if (sez == 2) MGw = getCoeffAppoggio(_2alfa, 0.051, 0.042, 0.035);
             return MGw * Gw * d;
         }
         /// <summary>
@@ -1195,29 +1190,17 @@
         public static double getNQ(double Q, double _2alfa, int sez)
         {
             double NQ = 0;
-            if (_2alfa == 180 && sez == 0) NQ = 0;
-            else if (_2alfa == 180 && sez == 1) NQ = 0.5;
-            else if (_2alfa == 180 && sez == 2) NQ = 0;
-            else if (_2alfa == 120 && sez == 0) NQ = -0.013;
-            else if (_2alfa == 120 && sez == 1) NQ = 0.5;
-            else if (_2alfa == 120 && sez == 2) NQ = 0.013;
-            else if (_2alfa == 90 && sez == 0) NQ = -0.027;
-            else if (_2alfa == 90 && sez == 1) NQ = 0.5;
-            else if (_2alfa == 90 && sez == 2) NQ = 0.027;
+            if (sez == 0) NQ = getCoeffAppoggio(_2alfa, -0.027, -0.013, 0);
+            else if (sez == 1) NQ = getCoeffAppoggio(_2alfa, 0.5, 0.5, 0.5);
+            else if (sez == 2) NQ = getCoeffAppoggio(_2alfa, 0.027, 0.013, 0);
             return NQ * Q;
         }
         public static double getMQ(double Q, double d, double _2alfa, int sez)
         {
             double MQ = 0;
-            if (_2alfa == 180 && sez == 0) MQ = 0.063;
-            else if (_2alfa == 180 && sez == 1) MQ = -0.063;
-            else if (_2alfa == 180 && sez == 2) MQ = 0.063;
-            else if (_2alfa == 120 && sez == 0) MQ = 0.066;
-            else if (_2alfa == 120 && sez == 1) MQ = -0.066;
-            else if (_2alfa == 120 && sez == 2) MQ = 0.069;
-            else if (_2alfa == 90 && sez == 0) MQ = 0.069;
-            else if (_2alfa == 90 && sez == 1) MQ = -0.07;
-            else if (_2alfa == 90 && sez == 2) MQ = 0.078;
+            if (sez == 0) MQ = getCoeffAppoggio(_2alfa, 0.069, 0.066, 0.063);
+            else if (sez == 1) MQ = getCoeffAppoggio(_2alfa, -0.07, -0.066, -0.063);
+            else if (sez == 2) MQ = getCoeffAppoggio(_2alfa, 0.078, 0.069, 0.063);
 
             return MQ * Q * d;
         }
